The column metadata reader takes a table name and always returns a row for every data or input column of that table. A caller who wants one column, or a small group, has to fetch everything and sort it out afterwards.

Let callers pass an optional `columnname` input that narrows the result. It should be matched against the whole column name, ignoring case, with `%` for any run of characters and `_` for exactly one. A backslash before `%`, `_` or another backslash should make that character literal. When the input is missing or empty, the rows must be as they are today.

Eu takes one element and reads a single thing from it for itself, the tablename input. From there, as the comment at the top of the file says, loadColumnMetaData reads the definition through JCQ and addParameter writes one row for each column typed data or input. Nothing in that path asks which columns the caller is interested in, so the table name is the only means of selection.

That is awkward for anything that wants to look up a single column. The information needed to narrow the result is already at hand in the loop, because each col carries its name under info:name, the same attribute that addParameter reads into colName. The gap is only that Eu never picks up a wish from the caller and the loop never consults one.

I want the new input to be called columnname, spelled in lower case without a separator just like tablename, and read through the same jW call on the same element. Its value is a pattern in the familiar SQL metadata style: a percent sign for any run of characters, an underscore for exactly one. An exact name is then simply a pattern without wildcards, so one input serves both the single lookup and the group.

The test belongs in the loop, directly before the call to addParameter. At that point the columns that do not qualify by type have already been passed over, so the pattern can only take rows away and never brings in a column that would not be listed today. Putting the test inside addParameter would also work if it came before the first fK call, but that method's job is to write a row, and a row writer that sometimes writes nothing is harder to follow. Leaving the loop's decision in the loop keeps addParameter untouched.

For the matching I translate the pattern into a regular expression and keep it in a field. A plain equality check would be shorter but would not cover groups of columns, and a hand-written wildcard matcher needs backtracking for the percent sign, which is easy to get subtly wrong. The Regex class does that part, and the translation is a simple walk over the characters. Everything that is not a wildcard goes through Regex.Escape, so a dot or a bracket in the input stays a dot or a bracket. It also means that a caller cannot pass in regular expression syntax by accident and get a surprising match or a parse failure.

The expression is built once in Eu rather than for each column. Eu assigns the field on every call, including with null when no pattern comes in, so a reader that is used a second time does not carry the previous caller's pattern along. The null value is what the loop understands as no restriction, and in that state matchesColumnName answers true at once for every column, whatever its name is.

Take a definition with two data columns, CalendarId and Summary, and a caller who passes columnname as calendar%. Under the present lines the input is never read, both columns reach addParameter and two rows come out. Under the new lines the pattern becomes \Acalendar.*\z, CalendarId matches because case is ignored, Summary does not, and one row comes out. If the caller leaves the input away, the filter is null and both rows come out as before.

The escape matters because an underscore is a perfectly ordinary character in a column name. With names All_Day and AllXDay, the pattern all_day matches both, since the underscore accepts any one character. The pattern all\_day matches only All_Day. A backslash that is followed by anything other than a percent sign, an underscore or a second backslash stands for itself, and so does one at the very end of the pattern. I prefer that to raising an error, because every input then has a defined meaning and Eu gains no new way to fail on a malformed pattern.

The anchors and options are chosen with care. The expression starts with \A and ends with \z, so it has to cover the whole name, and day alone does not pick up AllDay. I avoid the dollar sign because it also accepts a trailing line break. Case is ignored with CultureInvariant, so that the letter i in a name like calendarid compares the same way under every system culture. Singleline lets the dot stand for any character at all, which is what the two wildcards promise.

A column may have no info:name. Regex.IsMatch throws on null, so matchesColumnName checks for that first and treats such a column as not matching when a pattern is set. Without a pattern the name is not looked at there, and the column goes on to addParameter just as it does now. An empty pattern counts as no pattern, since an input that was left blank most likely means that the caller has no preference.

Two points rest on code elsewhere. I take it that jW gives null or an empty string for an input that was not supplied, which is probably so but still has to be checked, because most callers will not send columnname. The other is that a caller who already sends an input of that name has it ignored today and would start to get fewer rows. That is the requested meaning, yet it is worth a look before release.

A test should pin down the unfiltered case first: with columnname missing and with it empty, the rows and their order equal the present result. After that come an exact name in a different case, a percent pattern, an underscore pattern, the escaped underscore, a partial name that must give nothing, and a pattern containing a dot, which must be taken literally. One more case should use a pattern that matches a column of some other type, such as a lone percent sign, and check that this column still gets no row.

@@ -1,9 +1,12 @@
 /*
  * Emits column metadata for one table from a column definition file. Eu stores the table name and
  * base schema and catalog names, then loadColumnMetaData reads the file through JCQ. For each
- * column typed data or input, addParameter writes one row.
+ * column typed data or input, addParameter writes one row. The optional columnname input holds a
+ * pattern; when it is given, only the columns whose name matches it get a row.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 
 
 using JCNS;
@@ -30,6 +33,12 @@
 		/// calendarid to be a key.
 		/// </summary>
 		private bool isCalendarsTable = false;
+
+		/// <summary>
+		/// Built in Eu from the optional columnname input. Null means that no pattern was given, so
+		/// the column names are not restricted.
+		/// </summary>
+		private Regex columnNameFilter = null;
 		
 		public string Ez() {
 			string retVal = null;
@@ -47,9 +56,14 @@
 		}
 		
 
+		/// <summary>
+		/// Reads the tablename input and the optional columnname pattern, then emits the matching
+		/// columns of the table.
+		/// </summary>
 		public void Eu(RyO inElement) {
 			base.V(inElement);
 			this._tableName = inElement.jW(@"tablename");
+			this.columnNameFilter = buildColumnNameFilter(inElement.jW(@"columnname"));
 			baseSchemaName = this.a.bT();
 			baseCatalogName = this.a.bK();
 
@@ -80,12 +94,63 @@
 								continue;
 							}
 
+							// The pattern only narrows the result; it never brings back a column
+							// that was left out above.
+							if (!this.matchesColumnName(col.AR("info:name"))) {
+								continue;
+							}
+
 							this.addParameter(col);
 						}
 					}
 				} catch (System.Exception) {
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a column name pattern into a filter over whole names that ignores case. A percent
+		/// sign stands for any run of characters, also an empty one, and an underscore for exactly
+		/// one character. A backslash before a percent sign, an underscore or another backslash
+		/// makes that character literal; anywhere else the backslash stands for itself.
+		/// </summary>
+		private static Regex buildColumnNameFilter(String pattern) {
+			if (String.IsNullOrEmpty(pattern)) {
+				return null;
+			}
+
+			StringBuilder expression = new StringBuilder(@"\A");
+			for (int idx = 0; idx < pattern.Length; idx++) {
+				char current = pattern[idx];
+
+				if (current == '\\' && idx + 1 < pattern.Length && isPatternChar(pattern[idx + 1])) {
+					idx++;
+					expression.Append(Regex.Escape(pattern[idx].ToString()));
+				} else if (current == '%') {
+					expression.Append(".*");
+				} else if (current == '_') {
+					expression.Append(".");
+				} else {
+					expression.Append(Regex.Escape(current.ToString()));
+				}
+			}
+			expression.Append(@"\z");
+
+			return new Regex(expression.ToString(),
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		private static bool isPatternChar(char value) {
+			return value == '%' || value == '_' || value == '\\';
+		}
+
+		private bool matchesColumnName(String colName) {
+			if (this.columnNameFilter == null) {
+				return true;
+			}
+
+			// IsMatch throws on null, and a column without a name matches no pattern.
+			return colName != null && this.columnNameFilter.IsMatch(colName);
 		}
 
 		private void addParameter(RBZ col) {
